The status line counts failed downloads as "done", so a run that ends as "100%  10/10" looks fully successful even when several items failed. When items have failed, the progress text should also say how many, for example "43%  3/10 (1 failed)". Runs with no failures should keep the text exactly as it is today.

RefreshTotalProgress walks the checked or in-progress items and builds two counters, currentCompletedItemsCnt and totalItemCnt. A plain item in state Completed or Failed raises the done count. For a multi-item, each checked sub-item that is Completed or Failed does the same. displayProgress then writes "{0:0}%  {1}/{2}" into statusLabel. Treating a failure as finished makes sense for the fraction, because the item will not progress further. The cost is that the failure disappears from the status line: both outcomes look the same, and a finished run with failures reads as complete.

The fix is a third counter that goes up wherever a Failed state is already recognised. In the multi-item branch that is right after the `dliSub.State != Failed` early continue, where the sub-item is known to have failed. In the plain-item branch it needs its own check next to the existing Completed-or-Failed test. The counter goes to displayProgress as a new argument. I want failed items to stay in the done count, so the fraction keeps its meaning and the bar still reaches its end when everything has settled. The failures get a separate suffix rather than a change to the done count. Splitting the fraction into separate completed and failed figures would change the text every run shows. The suffix leaves the common case alone.

The suffix appears only when the failed count is above zero. Text for runs without failures stays exactly "43%  3/10". changeProgressState's Paused branch still appends " ||" to whatever text is there and checks EndsWith(" ||"), so a paused run with failures reads "43%  3/10 (1 failed) ||" and repeated pauses still do not stack markers. displayProgress is private and RefreshTotalProgress is its only caller here, so adding a parameter breaks nothing. RefreshTotalProgress keeps its signature, so the callers elsewhere that pass true, false or nothing still compile unchanged. The early returns for a hidden cancel-all button or a negative or NaN progress still clear the text before any counting, and a value above 100 still leaves the previous text in place. The example comment in the multi-item branch should also mention the failed count so it stays accurate. The "Failed sub-items count as done" sentence remains true.

Consider three checked sub-items, one completed, one failed and one running, at 42.6%. Today this shows "43%  2/3". Afterwards it shows "43%  2/3 (1 failed)". Ten plain items with three completed and none failed show "43%  3/10" both before and after. A multi-item with no info or no checked sub-items still adds nothing to any counter.

A test should pin down several things. The suffix is absent when nothing has failed. A failed plain item and a failed sub-item each raise the failed count by one and still count toward done. The Paused marker comes after the suffix.

@@ -251,6 +251,7 @@
 
             int currentCompletedItemsCnt = 0;
             int totalItemCnt = 0;
+            int failedItemsCnt = 0;
 
             foreach (DliItem it in downloadView.Items)
             {
@@ -264,8 +265,8 @@
                 {
                     // A multi-item counts its checked sub-items instead of itself. Failed
                     // sub-items count as done, just like completed ones. Example: three checked
-                    // sub-items, one completed, one failed and one running, add 3 to the total and
-                    // 2 to the done count.
+                    // sub-items, one completed, one failed and one running, add 3 to the total, 2
+                    // to the done count and 1 to the failed count.
                     if (it.UserData is DliItemInfo dlInfoForMultiItem && dlInfoForMultiItem.CheckedSubItems != null)
                     {
                         totalItemCnt += dlInfoForMultiItem.CheckedSubItems.Count;
@@ -281,9 +282,10 @@
                                 continue;
                             }
                             ++currentCompletedItemsCnt;
+                            ++failedItemsCnt;
                         }
                     }
-                    // A multi-item without info or checked sub-items adds nothing to either count.
+                    // A multi-item without info or checked sub-items adds nothing to any count.
                     continue;
                 }
                 ++totalItemCnt;
@@ -291,12 +293,16 @@
                 {
                     ++currentCompletedItemsCnt;
                 }
+                if (it.State == DliItem.ItemState.Failed)
+                {
+                    ++failedItemsCnt;
+                }
             }
 
             // A value above 100 is not shown, and the previous status text stays in place.
             if (currentCompletedProgress <= 100)
             {
-                displayProgress(currentCompletedProgress, currentCompletedItemsCnt, totalItemCnt);
+                displayProgress(currentCompletedProgress, currentCompletedItemsCnt, totalItemCnt, failedItemsCnt);
             }
         }
 
@@ -428,13 +434,23 @@
                 statusLabel.Text += " ||";
         }
 
-        /// <summary>Shows the overall percentage and how many of the counted items are done.</summary>
-        private void displayProgress(float progress, int completedItems, int totalItems)
+        /// <summary>
+        /// Shows the overall percentage, how many of the counted items are done and, when any
+        /// have failed, how many of those done items failed.
+        /// </summary>
+        private void displayProgress(float progress, int completedItems, int totalItems, int failedItems)
         {
             progressState = UIProgressState.Normal;
             // The percentage is rounded to a whole number, so 42.6 with 3 of 10 items done shows
             // "43%  3/10".
-            statusLabel.Text = string.Format("{0:0}%  {1}/{2}", progress, completedItems, totalItems);
+            string text = string.Format("{0:0}%  {1}/{2}", progress, completedItems, totalItems);
+            // Failed items still count as done above; when there are any, their number follows,
+            // e.g. "43%  3/10 (1 failed)". Without failures the text is left as it is.
+            if (failedItems > 0)
+            {
+                text += string.Format(" ({0} failed)", failedItems);
+            }
+            statusLabel.Text = text;
         }
     }
 }
